Writing a TIME, TOD, LTIME or LTOD element from text such as "07:30:00" currently fails, because text is only understood as a raw count. Clock-style text should be stored like the equivalent TimeSpan, while plain numeric text must keep its present meaning as a count.

The time cases recognise DateTime and TimeSpan and hand everything else to Convert.ToUInt64. That works for a number or for digits in a string, but "07:30:00" is not an unsigned integer, so the conversion throws a FormatException. The driver passes elementToWrite.Value straight in together with the element type, so a value that arrives as text probably reaches this code unchanged, and the writer is where the target type and its scaling are both known.

I want one extra branch in each of the two groups, between the TimeSpan branch and the fallback. Converting text once ahead of the type handling would also work, but here each group keeps its own unit next to its siblings: raw ticks for TIME and TOD, ticks times 100 for LTIME and LTOD. The constant "c" format suits this because it does not depend on culture, so the same text gives the same bytes on every machine. DATE, DT, LDATE and LDT share these groups but need a calendar date, so the branch checks the type and leaves them on the fallback.

The risk is numeric text. The "c" format can read a bare number as days, which would silently turn the count "100" into something else. Requiring a colon prevents that: "100" still goes to Convert.ToUInt64 and is stored as 100. Text that has a colon but does not parse, such as "24:00:00", also falls through and fails with the same FormatException as today. The comment saying that any other value goes through Convert.ToUInt64 has to mention the new form.

For "07:30:00", the present lines throw for both TOD and LTOD. With the new branch, TOD stores 270,000,000,000 and LTOD stores 27,000,000,000,000, exactly what a TimeSpan of seven and a half hours gives. A test should pin down those two values, a day-prefixed text such as "1.02:00:00", the unchanged "100", and clock text still being refused for DT.

@@ -145,8 +145,8 @@
                     {
                         // DateTime and TimeSpan values are stored as their raw 100 ns tick counts.
                         // ParseValue reads them back as TimeSpan for TIME and TOD and as DateTime
-                        // for DATE and DT. Any other value is stored as Convert.ToUInt64 returns
-                        // it.
+                        // for DATE and DT. Clock text for TIME and TOD is stored like a TimeSpan,
+                        // and any other value is stored as Convert.ToUInt64 returns it.
                         if (value is DateTime)
                         {
                             BEConverter.SetUint64ToBuffer(buffer, offset, (ulong)(((DateTime)value).Ticks));
@@ -154,6 +154,13 @@
                         else if (value is TimeSpan)
                         {
                             BEConverter.SetUint64ToBuffer(buffer, offset, (ulong)(((TimeSpan)value).Ticks));
+                        }
+                        else if ((stType == ElementType.TIME || stType == ElementType.TOD)
+                            && value is string clockText && clockText.IndexOf(':') >= 0
+                            && TimeSpan.TryParseExact(clockText, "c", null, out TimeSpan clockTime))
+                        {
+                            // The colon is required so that text such as "100" stays a raw count.
+                            BEConverter.SetUint64ToBuffer(buffer, offset, (ulong)clockTime.Ticks);
                         }
                         else
                         {
@@ -178,6 +185,14 @@
                             // A TimeSpan is scaled the same way without an epoch, so 1 s
                             // (10,000,000 ticks) becomes 1,000,000,000.
                             BEConverter.SetUint64ToBuffer(buffer, offset, (ulong)(((TimeSpan)value).Ticks * 100));
+                        }
+                        else if ((stType == ElementType.LTIME || stType == ElementType.LTOD)
+                            && value is string clockText && clockText.IndexOf(':') >= 0
+                            && TimeSpan.TryParseExact(clockText, "c", null, out TimeSpan clockTime))
+                        {
+                            // Clock text such as "07:30:00" is scaled like a TimeSpan, while text
+                            // without a colon stays a raw count.
+                            BEConverter.SetUint64ToBuffer(buffer, offset, (ulong)(clockTime.Ticks * 100));
                         }
                         else
                         {
